Menu order is unreliable. When UpdateMenu gives a menu a priority that a sibling already holds, the two tie and the ID decides, so a menu moved up or down often stays where it was. It should land on the requested place, with siblings moving aside only as far as needed and keeping their own order. A plain rename must leave siblings alone.

The listings should follow the same order. A menu with no stored priority should count as 0 everywhere, including when its priority is read, and GetUserMenusForms should keep each menu's forms together.

The order of menus rests on one number per menu, PRIORITY, with ID as the tie-breaker. That works only while siblings hold different numbers, and UpdateMenu does nothing to keep them different. It writes the priority it is given into one row, and its comment says outright that the other siblings are not renumbered. So the usual way of reordering, which is to ask for the place a neighbour occupies, produces a tie instead of a move.

Take three siblings with IDs 5, 6 and 7 and priorities 1, 2 and 3. Calling UpdateMenu to put menu 7 on priority 2 leaves 6 and 7 both on 2. The listing sorts by parent, priority and ID, so it still gives 5, 6, 7. Putting menu 5 on 2 instead ties it with 6, and again the result is 5, 6, 7. Had the IDs run the other way, the same calls would appear to work, which makes the behaviour look random to whoever arranges the menus.

What I want is that the menu takes the place asked for and whoever is there steps aside. The direction matters. A menu coming from further down, or from another parent, goes in front of the present holder, so the holder and those behind it move back. A menu going down within the same parent has to end up behind the holder, so the holder and those in front of it move forward. Always pushing siblings back would break the second case: menu 5 would get 2, menu 6 would get 3, and 5 would still come first.

The simplest rule is a range shift: add or subtract one for every sibling between the old and the new place. I decide against it because the present method has been able to create ties, so existing data may contain them. Suppose the moving menu and a sibling with ID 9 both have priority 1, and a sibling with ID 6 has 2. Moving the menu to 2 by a range shift drops ID 6 to 1, where it now ties with ID 9 and jumps ahead of it. Two menus nobody touched would swap.

Walking outward from the wanted place avoids that. I read the siblings on the relevant side, nearest first, and push each one only while it collides with the one before it. The first that already stands clear ends the walk. The sibling at index k has to be more than k steps away from the wanted priority, otherwise it is pushed to k + 1 steps away. In the tied example ID 6 goes to 1 and ID 9 goes to 0, so their order survives. Gaps absorb the movement, and a free place causes no writes to siblings at all.

With the first example, menu 7 going to 2 finds menu 6 at distance 0, moves it to 3 and stops, giving 5, 7, 6. Menu 5 going to 2 finds menu 6 at distance 0 on the other side, moves it to 1, and finds no other sibling at or below 2, giving 6, 5, 7. In both cases the menu itself is stored with exactly the priority that was passed, so that part of the method's meaning does not change.

UpdateMenu also saves names, icons and the parent, so it will often be called with an unchanged parent and priority. That case has to leave the siblings alone, even when they are tied, and it returns before reading them. An ID that matches no menu also returns early; today such a call updates nothing, and it would be wrong for it to start pushing siblings. A menu whose parent is null simply counts as coming from elsewhere, so the comparison is coalesced in SQL rather than converted in C#.

Code that reorders by swapping two priorities with two UpdateMenu calls probably exists, so I check it against the new rule. With menus 5 and 6 on 1 and 2, sending 5 to 2 moves 6 to 1, and the second call, sending 6 to 1, finds nothing to change. In the other order, sending 6 to 1 moves 5 to 2, and the second call is again idle. The final numbers are the ones the swap intends, so such callers keep working.

The pushes are separate statements, so I care about what remains if one of them fails. Writing the farthest sibling first means each write moves a row into space that is already clear, and the siblings keep their order among themselves after every step. The menu itself is written last. Two people reordering the same parent at once can still interleave and leave a tie, but a later move resolves any tie it runs into. A lock seems too much for an administration screen.

The walk forward can take a priority to 0 or below, since there is no lower limit to respect. The numbers are only compared, or in AddMenu raised by one from the siblings' highest, so this does no harm. It does make the treatment of a missing priority more important, because null and 0 must not mean two different places.

At the moment they do. The shared menu listing and GetAllMenusForms sort on the bare column, and PostgreSQL puts nulls last in an ascending sort, so a menu with no priority comes after a sibling on 3. GetMenuPriority passes the raw value to Convert.ToInt32, which throws on a DBNull if the helper hands one through. I settle on 0, which also gives GetMenuPriority a sensible integer to return. GetMenusTree probably counts a null as 0 already, and I would confirm that while testing.

Putting the sort keys in one constant lets the two listings share the rule rather than repeat it. In GetAllMenusForms the forms all have a null priority, so they all count as 0 and still fall back to ID within a parent; only menus without a priority move. The returned PRIORITY column itself stays as stored, because callers may tell null from 0.

GetUserMenusForms has the same weakness in another shape. It sorts by the menu's priority and then by form name, and menus under different parents can easily share a priority. If menu 3 carries Alpha and Gamma, menu 8 carries Beta, and both have priority 1, the result is Alpha, Beta, Gamma, with the menus mixed. Sorting by the menu's parent, priority and ID before the form name gives Alpha, Gamma, Beta when menu 3 comes first. The rows themselves are the same, and only their order differs.

Tests should pin down a move up and a move down onto an occupied place, a move under another parent, a move to a free place that leaves siblings untouched, and a rename that changes no sibling. One test should start from tied siblings and check that their relative order holds. For the listings, a menu with a null priority should sort ahead of one on 1 and read back as 0, and forms of two menus with equal priority should come out grouped. Callers should know that UpdateMenu may now change the stored priority of siblings, so any copy they hold from before the call can be stale.

@@ -5,6 +5,9 @@
  * into one list tagged TYPE 'M' or 'F', and sSubMenus collects every descendant of a menu. Most
  * calls run on oDB; the methods with a keepConnectionOpen flag, when it is true, and the two
  * group-clearing methods run on oKeep, which only CloseConnection closes.
+ * The place of a menu among its siblings is its PRIORITY, a null one counting as 0, and then its
+ * ID. UpdateMenu moves siblings aside when the place it is asked for is taken, so that a moved
+ * menu does not end up tied with the one already there.
  */
 using System;
 using System.Data;
@@ -45,6 +48,11 @@
         /// </summary>
         private const string sSubMenus = "WITH RECURSIVE S AS (SELECT ID FROM WFL_MENUS WHERE WFL_MNU_ID = :ID " +
             "UNION SELECT M.ID FROM WFL_MENUS M JOIN S ON M.WFL_MNU_ID = S.ID) ";
+        /// <summary>
+        /// Sort keys that group siblings by parent and put them in their places. A null PRIORITY
+        /// counts as 0; sorted bare it would come after every number.
+        /// </summary>
+        private const string sMenuOrder = "WFL_MNU_ID, COALESCE(PRIORITY, 0), ID";
 
         private DBHelper DB(bool bKeepConnectionOpen)
         {
@@ -54,8 +62,8 @@
         private DataTable dtMenus(string sWhere, string sUserName)
         {
             // sWhere is pasted into the SQL text; each caller here passes a fixed condition.
-            // Siblings are grouped by parent, then ordered by PRIORITY and ID.
-            return oDB.dtFill("SELECT * FROM WFL_MENUS M WHERE " + sWhere + sMenuOf + " ORDER BY WFL_MNU_ID, PRIORITY, ID", "USERNAME", sUserName);
+            // Siblings are grouped by parent, then ordered by PRIORITY (null as 0) and ID.
+            return oDB.dtFill("SELECT * FROM WFL_MENUS M WHERE " + sWhere + sMenuOf + " ORDER BY " + sMenuOrder, "USERNAME", sUserName);
         }
 
         #region Menus and forms
@@ -74,17 +82,20 @@
 
         public DataTable GetAllMenusForms(string userName)
         {
-            // TYPE DESC puts menus ('M') before forms ('F'); forms, whose PRIORITY is null, fall
-            // back to ID order within a parent.
-            return oDB.dtFill(sMenusForms + " ORDER BY TYPE DESC, WFL_MNU_ID, PRIORITY, ID", "USERNAME", userName);
+            // TYPE DESC puts menus ('M') before forms ('F'); forms, whose PRIORITY is null, all
+            // count as 0 and so come in ID order within a parent.
+            return oDB.dtFill(sMenusForms + " ORDER BY TYPE DESC, " + sMenuOrder, "USERNAME", userName);
         }
 
         public void GetUserMenusForms(DataTable dt, string username)
         {
             // Both filters apply, so a form shows only when the user may see its menu and the
             // form; forms with no menu drop out of the inner join.
+            // Menus under different parents may share a PRIORITY, so the parent and the menu ID
+            // are sort keys too; they keep the forms of one menu together, by name.
             dt.Merge(oDB.dtFill("SELECT F.*, F.ID AS CODE, M.NAME AS MENU_NAME, M.NAME2 AS MENU_NAME2 FROM WFL_FORMS F " +
-                "JOIN WFL_MENUS M ON M.ID = F.WFL_MNU_ID WHERE TRUE" + sMenuOf + sFormOf + " ORDER BY M.PRIORITY, F.NAME", "USERNAME", username));
+                "JOIN WFL_MENUS M ON M.ID = F.WFL_MNU_ID WHERE TRUE" + sMenuOf + sFormOf +
+                " ORDER BY M.WFL_MNU_ID, COALESCE(M.PRIORITY, 0), M.ID, F.NAME", "USERNAME", username));
         }
 
         public DataTable GetMenuFormbySearch(string key)
@@ -179,7 +190,8 @@
 
         public int GetMenuPriority(int nodeID)
         {
-            return Convert.ToInt32(oDB.oScalar("SELECT PRIORITY FROM WFL_MENUS WHERE ID = :ID", "ID", nodeID));
+            // A menu with no priority stored returns 0, the place it is sorted by.
+            return Convert.ToInt32(oDB.oScalar("SELECT COALESCE(PRIORITY, 0) FROM WFL_MENUS WHERE ID = :ID", "ID", nodeID));
         }
 
         public string GetMenuName(int menuID)
@@ -215,10 +227,68 @@
                 "NAME", menuName, "NAME2", menuName2, "PARENT_ID", parentID, "ICON_PATH", iconPath));
         }
 
+        /// <summary>
+        /// Frees the place menuPriority under parentID before the menu is stored there. A menu
+        /// moving down within its parent must end up after the sibling holding that place, so
+        /// siblings are pushed forward; in every other move it goes before that sibling, so they
+        /// are pushed back.
+        /// </summary>
+        private void MakeRoom(int menuID, int parentID, int menuPriority)
+        {
+            DataTable dtMenu = oDB.dtFill("SELECT COALESCE(PRIORITY, 0) AS PLACE, COALESCE(WFL_MNU_ID = :PARENT_ID, FALSE) AS SAME_PARENT " +
+                "FROM WFL_MENUS WHERE ID = :ID", "PARENT_ID", parentID, "ID", menuID);
+            if (dtMenu.Rows.Count == 0)
+                return;
+
+            int nOldPlace = Convert.ToInt32(dtMenu.Rows[0]["PLACE"]);
+            bool bSameParent = Convert.ToBoolean(dtMenu.Rows[0]["SAME_PARENT"]);
+
+            // The menu is not moving, only its name or icon may change.
+            if (bSameParent && nOldPlace == menuPriority)
+                return;
+
+            PushSiblings(menuID, parentID, menuPriority, bSameParent && nOldPlace < menuPriority);
+        }
+
+        /// <summary>
+        /// Pushes the siblings at and beyond menuPriority one after another, towards lower
+        /// priorities when bForward is true and towards higher ones otherwise. It stops at the
+        /// first sibling that already stands clear, so gaps are used up and the rest is left alone.
+        /// </summary>
+        private void PushSiblings(int menuID, int parentID, int menuPriority, bool bForward)
+        {
+            // Nearest sibling first, in the direction of the push.
+            DataTable dtSiblings = oDB.dtFill("SELECT ID, COALESCE(PRIORITY, 0) AS PLACE FROM WFL_MENUS " +
+                "WHERE WFL_MNU_ID = :PARENT_ID AND ID <> :ID AND COALESCE(PRIORITY, 0) " +
+                (bForward ? "<= :PRIORITY ORDER BY PLACE DESC, ID DESC" : ">= :PRIORITY ORDER BY PLACE, ID"),
+                "PARENT_ID", parentID, "ID", menuID, "PRIORITY", menuPriority);
+
+            // With nPushed siblings pushed, the places up to nPushed steps away are taken.
+            // Example: siblings at 2, 3 and 7 and a menu going before 2; the first two are pushed
+            // to 3 and 4, and the one at 7 stays.
+            int nPushed = 0;
+            while (nPushed < dtSiblings.Rows.Count &&
+                Math.Abs(Convert.ToInt32(dtSiblings.Rows[nPushed]["PLACE"]) - menuPriority) <= nPushed)
+            {
+                nPushed++;
+            }
+
+            // The farthest goes first, so the siblings keep their order after every single update.
+            int nStep = bForward ? -1 : 1;
+            for (int i = nPushed; i > 0; i--)
+            {
+                oDB.nExecute("UPDATE WFL_MENUS SET PRIORITY = :PRIORITY WHERE ID = :ID",
+                    "PRIORITY", menuPriority + nStep * i, "ID", Convert.ToInt32(dtSiblings.Rows[i - 1]["ID"]));
+            }
+        }
+
+        // the menu takes the place menuPriority; siblings in the way move aside
         public void UpdateMenu(int menuID, string menuName, int parentID, int menuPriority, string iconPath, string menuName2)
         {
-            // Other siblings' priorities are not renumbered; GetUnReservedMenus lists the parents
-            // that keep the tree free of cycles.
+            // Siblings are changed only when the menu moves to a place that is taken. The parent
+            // is stored as given; GetUnReservedMenus lists the parents that keep the tree free of
+            // cycles.
+            MakeRoom(menuID, parentID, menuPriority);
             oDB.nExecute("UPDATE WFL_MENUS SET NAME = :NAME, WFL_MNU_ID = :PARENT_ID, PRIORITY = :PRIORITY, ICON_PATH = :ICON_PATH, NAME2 = :NAME2 WHERE ID = :ID",
                 "ID", menuID, "NAME", menuName, "PARENT_ID", parentID, "PRIORITY", menuPriority, "ICON_PATH", iconPath, "NAME2", menuName2);
         }
